EventManager is meant to be one persistent hub, but it does not stay single. Every manager that wakes marks itself to survive scene loads, so a scene holding its own EventManager leaves another live copy behind each time it loads. Separately, if the Resources prefab named EventManager lacks the component, each access to Instance spawns another stray object and returns null, which breaks callers that set or read SessionCount. Exactly one manager should exist. Instance should always return it. A copy being discarded should not apply its own forwarding setting to IAP events.

Today the `Instance` getter resolves a manager in four steps. It uses the cached `_instance`, then the first result of `FindObjectsOfType<EventManager>()`, then an instantiated copy of the Resources prefab, and finally a bare GameObject with the component added. `Awake` does only one thing: it calls `DontDestroyOnLoad(gameObject)`. Nothing ever assigns `_instance` except the getter, and nothing reacts to a second manager waking up.

That leads to the first defect. Say a scene contains an EventManager and the game loads that scene, leaves it, and loads it again. On the first load the scene's manager wakes and becomes persistent. On the second load a fresh copy from the scene wakes and also becomes persistent. Two managers now survive, and each later load of that scene adds one more. After n loads there are n managers carrying their own `dontForwardEvents` and `sessionCounter`. Which one a caller reaches depends on what the getter happened to cache or what the search returned first.

The second defect sits in the prefab branch. If the prefab has no EventManager component, `GetComponent` yields null and `_instance` stays null. The comment there says the next access searches again, but that search cannot help. The copy it just made has no manager on it, so `FindObjectsOfType` comes back empty and the getter instantiates the prefab once more. Every access therefore leaves another orphan GameObject in the scene and returns null. Elsewhere in the game `EventManager.Instance.SessionCount = playerSessionCount` is written without a null check, and the session count is read the same way in several event builders. With such a prefab, each of those lines throws a NullReferenceException and leaks an object.

The usual Unity fix for the first defect is to let the first manager that wakes claim the instance and have any later one remove itself. `Awake` will check whether `_instance` already points to a live manager other than `this`. If it does, the newcomer marks itself as a duplicate, calls `Destroy(gameObject)` and returns before `DontDestroyOnLoad`. Otherwise it sets `_instance = this` and persists as before. I destroy the whole GameObject rather than just the component. `Awake` already treats the whole object as the manager's by making all of it persistent, so removing all of it is consistent. The comparison uses Unity's overloaded equality, so a cached manager that has already been destroyed counts as null, and the newcomer takes over correctly.

I also want `_instance` cleared when the manager in use is destroyed. An `OnDestroy` that nulls the field only when `_instance == this` does that. The check matters because a duplicate's `OnDestroy` also runs, and it must not wipe out the real instance. Unity's equality already treats destroyed objects as null, so the getter would cope without this. Even so, the explicit reset keeps the field honest and leaves no dangling reference.

There is a timing trap. `Destroy` is deferred to the end of the frame, so a duplicate that just condemned itself is still alive for the rest of that frame. If `_instance` were null at that moment, `FindObjectsOfType` would still return it, and the getter could hand out an object that is about to vanish. A private `isDuplicate` flag, set in `Awake` before the `Destroy` call, lets the getter skip such copies. So the search becomes a loop that takes the first manager not marked as a duplicate, instead of blindly taking `managers[0]`. The old `else if` that re-tested the array becomes a plain `_instance == null` check after the loop. That way, finding only doomed copies also falls through to creation.

For the prefab branch, the fix is to add the component when `GetComponent` returns null and to cache whichever manager ends up on the copy. Adding the component runs its `Awake` at once, and `_instance` is still null at that point, so it claims the instance and persists. When the prefab does carry the component, instantiating it already runs `Awake`, which sets `_instance`. The assignment after `GetComponent` then stores the same object again, which is harmless. The bare-GameObject branch behaves the same way through `AddComponent`. The comment that promised a fresh search on the next access is no longer true and gets rewritten to say that the copy always ends up with a manager.

Another approach the code seems to invite is to keep `Awake` as it is and have the getter destroy every extra result of `FindObjectsOfType`. That only helps on the rare calls where `_instance` is null. Once a manager is cached, duplicates that wake later are never looked at again. Handling it in `Awake` catches every copy at the moment it appears, whether or not anyone asks for `Instance`.

One remaining path lets a duplicate's settings leak out. `AddIAPEvent` is an instance method, so a component holding a direct reference to a scene-placed manager could call it on a copy that is being removed. That copy would then apply its own `dontForwardEvents`. Since only one manager should govern forwarding, a duplicate will pass the event to `Instance` and return. The getter never hands out a duplicate, and it always returns a manager now, so this cannot recurse into itself. I still guard against null and `this` so that it cannot loop even in an odd teardown order. The `dontForwardEvents` doc comment gets a sentence saying that only the manager in use decides, and the file header mentions that later copies remove themselves.

Behaviour for existing callers stays the same in the common case. With one scene-placed manager or one created on demand, `Instance` returns the same object as before, `SessionCount` is stored as before, and the static delegates are untouched. `EventSender` subscribes to static fields, so destroying a duplicate changes nothing there. The visible differences are that duplicates disappear, that `Instance` no longer returns null for a prefab missing the component, and that a duplicate's inspector value of `dontForwardEvents` is ignored. Someone who set that flag on a second scene copy expecting it to take effect would see the first manager's value instead. That is what a single hub implies.

Some edges still need checking. A manager on an inactive GameObject never runs `Awake`, so it neither claims the instance nor destroys itself. `FindObjectsOfType` skips inactive objects, so the getter will not pick it up either, which matches today. If an EventManager is placed as a child object, `DontDestroyOnLoad` complains, as it already does now. The duplicate check happens before that call, so it makes no difference for copies.

A play-mode test should load a scene containing an EventManager twice and assert that `FindObjectsOfType<EventManager>()` returns one element after the frame ends, and that it is the original object. A second test should load a prefab without the component and assert that repeated `Instance` accesses return the same non-null manager while only one object named EventManager exists. A third should set `dontForwardEvents` on the surviving manager and call `AddIAPEvent` on a duplicate within its last frame. It should assert that no `onSendToIAPEvent` subscriber is invoked. Destroying the surviving manager and then reading `Instance` should yield a fresh, single manager.

@@ -2,7 +2,8 @@
  * Acts as a scene-persistent hub whose static delegates let sender components subscribe to game
  * events; EventSender, for example, attaches its handlers to these fields. The Instance getter
  * finds or creates the manager, and AddIAPEvent relays an event to the onSendToIAPEvent
- * subscribers unless forwarding is switched off.
+ * subscribers unless forwarding is switched off. Only one manager is kept: the first one to wake
+ * becomes the instance and any later copy removes itself.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
     #endregion
 
     /// <summary>
-    /// When true, AddIAPEvent drops events instead of relaying them.
+    /// When true, AddIAPEvent drops events instead of relaying them. Only the value on the manager
+    /// in use counts; a copy that removes itself defers to it.
     /// </summary>
     public bool dontForwardEvents = false;
 
@@ -69,7 +71,17 @@
 
     #endregion
 
+    /// <summary>
+    /// The manager in use. Set by the first manager to wake and cleared when that manager is
+    /// destroyed.
+    /// </summary>
     private static EventManager _instance;
+
+    /// <summary>
+    /// Set on a manager that woke while another was already in use; such a copy is being
+    /// destroyed and is never handed out by Instance.
+    /// </summary>
+    private bool isDuplicate = false;
 
 
     #region Singleton
@@ -81,14 +93,19 @@
     public static EventManager Instance {
 		get {
 			// Resolution order: the cached instance, then the first EventManager found in loaded
-			// scenes, then a copy of the Resources prefab named EventManager, and finally a bare
-			// GameObject with the component added.
+			// scenes that is not a copy on its way out, then a copy of the Resources prefab named
+			// EventManager, and finally a bare GameObject with the component added.
 			if (_instance == null) {
                 EventManager[] managers = FindObjectsOfType<EventManager>();
-				if (managers != null && managers.Length > 0) {
-                    _instance = managers[0];
-                }
-                else if(managers == null || managers.Length == 0) {
+				if (managers != null) {
+					for (int i = 0; i < managers.Length; i++) {
+						if (!managers[i].isDuplicate) {
+							_instance = managers[i];
+							break;
+						}
+					}
+				}
+                if (_instance == null) {
 					// Instantiate a new EventManager
 					GameObject prefabManager = Resources.Load ("EventManager") as GameObject;
 
@@ -98,9 +115,13 @@
 					} else {
 						GameObject goMngr = Instantiate (prefabManager) as GameObject;
 						goMngr.name = "EventManager";
-						// If the prefab has no EventManager component this yields null, and the
-						// next access searches again.
-						_instance = goMngr.GetComponent<EventManager> ();
+						// A prefab without an EventManager component gets one added, so the copy is
+						// never left behind as a bare object and every access returns a manager.
+						EventManager mngr = goMngr.GetComponent<EventManager> ();
+						if (mngr == null) {
+							mngr = goMngr.AddComponent<EventManager> ();
+						}
+						_instance = mngr;
 					}
                 }
 			}
@@ -112,8 +133,27 @@
 	/// Raises the awake event.
 	/// </summary>
 	void Awake() {
+        // The first manager to wake becomes the instance and survives scene loads; any later copy,
+        // such as one placed in a scene that is loaded again, removes itself so that only one
+        // manager exists.
+        if (_instance != null && _instance != this) {
+            isDuplicate = true;
+            Destroy(gameObject);
+            return;
+        }
+        _instance = this;
         // Keeps the manager alive across scene loads.
         DontDestroyOnLoad(gameObject);
+	}
+
+	/// <summary>
+	/// Forgets the instance when the manager in use goes away, so the next access finds or
+	/// creates a new one. A copy being removed leaves the instance alone.
+	/// </summary>
+	void OnDestroy() {
+        if (_instance == this) {
+            _instance = null;
+        }
 	}
 	
 
@@ -121,6 +161,15 @@
 
 
     public void AddIAPEvent(EMEvent newEvent) {
+        // A copy that is being removed hands the event to the manager in use, so only that
+        // manager's dontForwardEvents setting decides.
+        if (isDuplicate) {
+            EventManager mngr = Instance;
+            if (mngr != null && mngr != this) {
+                mngr.AddIAPEvent(newEvent);
+            }
+            return;
+        }
         // Invoking a delegate with no subscribers would throw, hence the null check.
         if (!dontForwardEvents && onSendToIAPEvent != null) {
             onSendToIAPEvent(newEvent);
